When chart rules are applied to plot data series, the logic is harder to follow than it needs to be. The label and tooltip template cases repeat the same conversion, and the gauge handling records the same fact twice while carrying state between series that must be reset by hand. Simplify this so each decision is made in one place, with every chart converting exactly as it does today.

The rule loop has two sources of noise. `LabelTemplate` and `TooltipTemplate` each have their own `if`, and the two bodies are the same statement, character for character: encoding placeholders first, then field-value placeholders, with `arg` filled through the out parameter. Anyone adjusting the conversion has to remember to do it twice. Since `property` can equal only one of the two values, a single condition joining them with `||` runs that statement in exactly the same cases.

The second source is the gauge state. `consts` and `isConst` are declared before the loop over `plot.DataSeries` and then reset at the top of every pass, with a comment explaining that results must not leak. Declaring the list inside the loop makes the leak impossible instead of merely avoided. The flag is redundant as well: it becomes true only immediately before `consts.Add`, and nothing else adds to the list, so it is true precisely when the list has an entry. I can drop it and test `consts.Count > 0` where the constant path is chosen.

That test has to count entries, not look for a non-null one. Take a gauge series whose first value is the constant 40 and one rule whose condition evaluates to false. Today `isConst` is true, `consts` holds a single null, and `ApplyConst` receives null. With the count, the list still has one entry, so the same call happens with the same null. Asking whether any entry is non-null would look tidier but would send this series down the other path. With two rules that evaluate to false and then true with the value red, the list is null, red in both forms and red is applied. If evaluation yields something that is not a bool, nothing is added, and the constant path is not taken either way.

The gauge check also looks up the first value twice, once with `?.` and once without. Reading it into a local keeps the null check and the `IsConstant` check on the same object. I keep that local inside the gauge branch so other plot types still never touch `series.Values` there, and inside the rule loop so it is read at the same moment as now, after the template conversion. The order of the tests stays too: null, then `IsConstant`, then the search for Fields in `conv`, so `conv` is examined only when it is today. A pattern variable for the bool would save another line, but nothing around here uses that syntax, so I stay with the plain `is` test and cast.

Nothing changes for callers; the registered serializer instance is used as before. Worth pinning down in tests are a gauge whose only rule is false, a gauge with two series where only the first has a constant value, so the second must not inherit the constant path, and one label template rule beside one tooltip template rule, each converted the same way.

@@ -227,14 +227,11 @@
       var rules = source.Config.Rules.Where(item => item.RuleProperties.Any(p => p.TargetProperty == property)).ToList();
       // Reversing makes later rules appear first in the joined list and in consts.
       rules.Reverse();
-      var consts = new List<ExpressionInfo>();
-      bool isConst = false;
       foreach (var series in plot.DataSeries)
       {
-        // The constant state and the pair list are reset for each data series, so one series'
-        // results never leak into the next.
-        isConst = false;
-        consts.Clear();
+        // One entry per rule evaluated to a boolean, null when it was false. Any entry, even a
+        // null one, puts this series on the constant path.
+        var consts = new List<ExpressionInfo>();
         var param = string.Empty;
         var arg = string.Empty;
         foreach (var rule in rules)
@@ -244,12 +241,7 @@
 
           // For template properties, encoding placeholders and then field-value placeholders are
           // rewritten. arg receives the out value of the last rule processed.
-          if (property == TargetProperty.LabelTemplate)
-          {
-            pa = ChartTemplateConverter.ConvertFieldValueTemplates(ChartTemplateConverter.ConvertEncodingTemplates((string)pa, source, plot, out arg), series, plot);
-          }
-
-          if (property == TargetProperty.TooltipTemplate)
+          if (property == TargetProperty.LabelTemplate || property == TargetProperty.TooltipTemplate)
           {
             pa = ChartTemplateConverter.ConvertFieldValueTemplates(ChartTemplateConverter.ConvertEncodingTemplates((string)pa, source, plot, out arg), series, plot);
           }
@@ -259,14 +251,13 @@
           // records null. Any boolean result switches this series to the constant path.
           if (plot.Type == PlotType.Gauge)
           {
-            if (series.Values.FirstOrDefault()?.Value != null && series.Values.FirstOrDefault().Value.IsConstant && !conv.Contains("Fields"))
+            var firstValue = series.Values.FirstOrDefault()?.Value;
+            if (firstValue != null && firstValue.IsConstant && !conv.Contains("Fields"))
             {
-              var value = (ExpressionInfo.FromString("=" + conv)).EvalConst(false);
-              if (value is bool)
+              var result = ExpressionInfo.FromString("=" + conv).EvalConst(false);
+              if (result is bool)
               {
-                var val = (bool)value;
-                isConst = true;
-                consts.Add(val ? pa : null);
+                consts.Add((bool)result ? pa : null);
               }
             }
           }
@@ -280,7 +271,7 @@
         // On the constant path, the first true entry in reversed order is applied, which is the
         // last matching rule in the original order. Otherwise the joined list is applied with its
         // edge commas trimmed.
-        if (isConst)
+        if (consts.Count > 0)
         {
           ChartSeriesExpressions.ApplyConst(consts.FirstOrDefault(item => item != null), series, property, arg);
         }
